GetColor produces wrong or broken colours inside the ramp in two cases. A semi-transparent ramp loses its transparency everywhere except at the two clamped ends, because the interpolated result is always fully opaque. Two stops placed at the same Z, the usual way to draw a hard colour step, can make a lookup right on the step divide zero by zero. The result is then garbage or an exception. Alpha should blend like the other channels, and coincident stops should give a clean step. A list out of order should never make GetColor throw.

For a value strictly inside the ramp, GetColor today runs an interpolation search. It guesses an index from where the value sits between Z[low] and Z[high] and caps that fraction at 1. It stops when Z[mid] ≤ value ≤ Z[mid + 1] holds, and otherwise moves low or high past mid. There is a separate exit when low meets high, and a final fix-up that pulls mid down by one if it landed on the last stop. The colour then comes from the three-argument Color.FromArgb, with factor = (value − Z[mid]) / (Z[mid + 1] − Z[mid]).

Two weaknesses come straight from those lines. The first is alpha. The three-argument FromArgb always yields alpha 255, and the existing comment admits that stop alpha only shows at the clamped ends. Take stops at Z 0 with T 0, R 0 and at Z 100 with T 255, R 200. A value of −1 returns alpha 0 through ColorValue, but 0.001 already returns alpha 255. A value of 25 returns alpha 255 and R 50. The ramp is transparent at one end and then jumps to opaque, which is the opposite of what a user who set T on the stops expects.

The second is coincident stops. Take stops at Z 0, 50, 50 and 100 and the value 50. The end checks do not fire. The first guess is mid = 0 + (int)(3 × 0.5) = 1. The bracket test Z[1] = 50 ≤ 50 ≤ Z[2] = 50 passes, so the pair is stops 1 and 2, and factor = 0 / 0 = NaN. C# leaves the conversion of NaN to int unspecified in an unchecked context. The channel becomes either an out-of-range int that makes FromArgb throw, or a meaningless value. The comment inside the loop even mentions that Z[high] can equal Z[low], but the capping there only covers the guess and not the final factor. Values just beside the step, such as 49 or 50.1, happen to work. So the failure hides exactly where a hard step is drawn.

I could keep the interpolation search and only add a zero-span guard before the factor. That leaves the fragile machinery in place: the Math.Min cap, the mid < Count − 1 test, the low == high exit and the mid-- fix-up. Every one of those exists to patch a corner of the guessing scheme. A plain binary search with a clear invariant removes all of them. Gradient lists are short, so the speed advantage of guessing the index is worth nothing next to code whose correctness can be read off one line.

The new search keeps Z[lo] ≤ value < Z[hi]. The end checks already establish Z[0] < value < Z[last], so it starts true. Each step takes mid halfway and moves lo to mid when Z[mid] ≤ value, otherwise hi. It stops when hi − lo is 1 and returns lo. For a sorted list this guarantees that the pair lo, lo + 1 has Z[lo] ≤ value < Z[lo + 1], so the span is strictly positive and the division can no longer be 0 / 0. For 0, 50, 50, 100 and the value 50, lo moves to 1 and then to 2, and the pair is stops 2 and 3 with factor 0. The value on the step therefore takes the later of the coincident stops' colours. A value of 49.9 pairs stops 0 and 1. The step is clean on both sides.

I want the later coincident stop to win on the step because that matches reading the list upwards. From a stop's own Z onward, that stop takes over. It also agrees with the existing top end, where a value equal to Z[last] returns the last stop even if the stop before it shares the Z. The bottom end still returns the first stop for any value at or below Z[0]. I am leaving that as it is, because the end checks and their comment stay unchanged.

For alpha, all four channels should move along the same line. I am putting that blending on the stop itself as an internal BlendTo that takes the next stop and the factor. GetColor then reads as finding the pair, computing the factor and blending. The per-channel step is a small private static Blend. It keeps the existing (int) cast, which truncates rather than rounds. This matters because the existing ramp of black at 0, white at 100 and red at 200 expects (63, 63, 63) at 25, where 0.25 × 255 = 63.75. At 150 it expects (255, 127, 127), where 255 − 127.5 = 127.5. Both ends of that ramp have T 255, so the blended alpha is 255 and those results are identical under the new code. Making the method internal keeps it off the public surface, and XmlSerializer ignores methods, so the stored format of the stops does not move.

The class comment says GetColor expects sorted stops, but nothing enforces that. With an out-of-order list the invariant can break, and the chosen pair may have a zero or reversed span. Today such a list can give a factor outside [0, 1], and a channel then leaves 0 to 255 and FromArgb throws. That is probably rare, but one exception in a drawing loop is enough to break a render. I am handling it cheaply. When the span is not positive the factor is taken as 1, meaning the upper stop's colour, and the factor is always held to [0, 1]. Blending between two valid channel values with a factor in that range cannot leave 0 to 255. For a sorted list neither guard ever changes anything, since the factor is already in [0, 1) and the span is positive.

What stays the same: an empty list still returns Color.White. Values at or beyond either end still return that stop's ColorValue with its stored alpha, because I keep those checks and their comment. The truncation of channels is also unchanged. The only visible differences for callers are alpha inside the ramp, the step behaviour and the absence of exceptions for unsorted lists. A ramp whose stops are all opaque, which is what the ramp built from Color.Black and FromArgb colours with alpha 255 is, produces exactly the colours it produces today.

Several comments become false and need mending. The file header describes the bracketing pair as found by interpolation search. It now has to say binary search, say that all four channels are interpolated, and describe coincident stops as a hard step where the later stop wins. The loop comments and the mid-- comment disappear together with the code they describe. The example comment moves next to the factor and now also shows alpha. The summary on the implicit Color operator says that, unlike the interpolated result, it keeps the stored alpha T. That contrast no longer holds, so it should say the operator carries the stored alpha just as the interpolated result does. ZMin and ZMax are untouched, and their note that GetColor does not read them remains true.

I am not touching CloneFrom, the DrawerUpdateEvent field or the property-change notifications. The search helper sits after CloneFrom as a private method of the list. The blending sits beside Clone on the stop, so each lives with the data it reads.

A test should pin several things. The existing opaque ramp results at 25, 150, −5, 200 and 900 must hold. A ramp with T 0 at Z 0 and T 255 at Z 100 must give alpha 63 at 25 while the colour channels blend as before. Stops at 0, 50, 50 and 100 with distinct colours must give the third stop's colour exactly at 50 and the blend of the first two at 49.9, without throwing. A deliberately unsorted list must return some colour for a handful of interior values instead of throwing. A single-stop list should keep returning that stop for values on either side of it, since the end checks cover every ordinary value before the search runs.

@@ -1,10 +1,12 @@
 /*
- * Maps a scalar Z value to a colour by linear interpolation between colour stops, which are the
- * list's items. Each stop holds a Z position, ARGB channels and a smoothing mode. GetColor expects
- * the stops sorted by ascending Z: values outside the first and last stop get those stops'
- * colours, and other values find their bracketing pair by interpolation search. CloneFrom
- * deep-copies the stops and the Z range from another list. Stops serialize as XML attributes,
- * while ZMin, ZMax and the typed colour and smoothing views are excluded.
+ * Maps a scalar Z value to a colour by linear interpolation of all four ARGB channels between
+ * colour stops, which are the list's items. Each stop holds a Z position, ARGB channels and a
+ * smoothing mode. GetColor expects the stops sorted by ascending Z: values outside the first and
+ * last stop get those stops' colours, and other values find their bracketing pair by binary
+ * search. Two stops may share a Z to form a hard step; a value exactly on the step takes the
+ * later stop's colour. CloneFrom deep-copies the stops and the Z range from another list. Stops
+ * serialize as XML attributes, while ZMin, ZMax and the typed colour and smoothing views are
+ * excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,7 @@
             {
                 return Color.White;
             }
-            int low = 0;
-            int high = this.Count - 1;
+            int last = this.Count - 1;
             // A value at or beyond either end takes that stop's colour unchanged, alpha included.
             // This also keeps the search below working only on values strictly inside the list's
             // range.
@@ -47,57 +48,22 @@
             {
                 return this[0].ColorValue;
             }
-            else if (interValue >= this[high].Z) return this[high].ColorValue;
-            else
-            {
-                int mid = 0;
-                while (low < high)
-                {
-                    
-                    // Interpolation search guesses the stop index from where the value sits
-                    // between Z[low] and Z[high].
-                    // Once high is lowered, the value can lie past Z[high] (or Z[high] can equal
-                    // Z[low]); the fraction is then capped at 1, so the pair starts at high.
-                    mid = low + (int)((high - low) * Math.Min(1.0, (interValue - this[low].Z)
-                        / (this[high].Z - this[low].Z)));
-                    // The mid < Count - 1 test keeps mid + 1 inside the list; the search ends once
-                    // Z[mid] ≤ value ≤ Z[mid + 1].
-                    if (mid < (this.Count - 1) &&
-                        interValue >= this[mid].Z &&
-                        interValue <= this[mid + 1].Z)
-                        break;
-
-                    if (interValue < this[mid].Z)
-
-                        high = mid - 1;
-                    else if (interValue > this[mid].Z)
-                        low = mid + 1;
-                    // When the window narrows to a single index, that index becomes the lower stop
-                    // of the pair.
-                    if (low == high)
-                    {
-                        mid = low;
-                        break;
-                    }
-                }
-                Color color;
-
-                // If the search settles on the last stop, there is no stop above it, so the pair
-                // shifts down to the last two stops.
-                if (mid == this.Count - 1)
-                {
-                    mid--;
-                }
-                // Example: stops at Z 0 (R 0) and Z 100 (R 200), value 25. mid = 0 + (int)(1 ×
-                // 0.25) = 0, the bracket test passes, factor = 0.25, and R = 0 + 0.25 × 200 = 50.
-                // The three-argument FromArgb gives alpha 255, so stop alpha only shows at the
-                // clamped ends.
-                double factor = (interValue - this[mid].Z) / (this[mid + 1].Z - this[mid].Z);
-                color = Color.FromArgb((int)(this[mid].R + factor * (this[mid + 1].R - this[mid].R)),
-                    (int)(this[mid].G + factor * (this[mid + 1].G - this[mid].G)),
-                    (int)(this[mid].B + factor * (this[mid + 1].B - this[mid].B)));
-                return color;
-            }
+            if (interValue >= this[last].Z)
+            {
+                return this[last].ColorValue;
+            }
+            int lower = FindLowerStop(interValue);
+            GradientColorItem lowerStop = this[lower];
+            GradientColorItem upperStop = this[lower + 1];
+            // With sorted stops the search leaves Z[lower] ≤ value < Z[lower + 1], so the span is
+            // positive. An unsorted list can still hand over a zero or reversed span; the upper
+            // stop is then taken, and the factor is held to [0, 1] so no channel leaves 0 to 255.
+            double span = upperStop.Z - lowerStop.Z;
+            double factor = span > 0.0 ? (interValue - lowerStop.Z) / span : 1.0;
+            factor = Math.Max(0.0, Math.Min(1.0, factor));
+            // Example: stops at Z 0 (T 0, R 0) and Z 100 (T 255, R 200), value 25. factor = 0.25,
+            // R = 0 + 0.25 × 200 = 50 and alpha = (int)(0.25 × 255) = 63.
+            return lowerStop.BlendTo(upperStop, factor);
         }
         public void CloneFrom(GradientColors other)
         {
@@ -116,6 +82,31 @@
             }
             this.ZMin = other.ZMin;
             this.ZMax = other.ZMax;
+        }
+
+        /// <summary>
+        /// Returns the index of the last stop whose Z is at or below the value, for a value that
+        /// lies strictly between the first and last stop. The search keeps Z[lo] ≤ value &lt; Z[hi]
+        /// and halves the window until the two indices are neighbours, so stops sharing a Z are
+        /// stepped over and a value right on such a step pairs with the later of them.
+        /// </summary>
+        private int FindLowerStop(double interValue)
+        {
+            int lo = 0;
+            int hi = this.Count - 1;
+            while (hi - lo > 1)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (this[mid].Z <= interValue)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
         }
     }
     [Serializable]
@@ -173,8 +164,8 @@
         }
 
         /// <summary>
-        /// Lets a stop be used wherever a Color is expected. Unlike the interpolated result, it
-        /// keeps the stored alpha T.
+        /// Lets a stop be used wherever a Color is expected. Like the interpolated result, it
+        /// carries the stored alpha T.
         /// </summary>
         public static implicit operator Color(GradientColorItem rhs) { return Color.FromArgb(rhs.T, rhs.R, rhs.G, rhs.B); }
         [XmlIgnore]
@@ -198,6 +189,22 @@
         { return new GradientColorItem { T = T, R = R, G = G, B = B, C = C, Z = Z }; }
 
         /// <summary>
+        /// The colour the given fraction of the way from this stop to the next one, with all four
+        /// channels, alpha included, moved along the same straight line. Channels are truncated
+        /// towards zero rather than rounded, so 63.75 becomes 63.
+        /// </summary>
+        internal Color BlendTo(GradientColorItem next, double factor)
+        {
+            return Color.FromArgb(Blend(T, next.T, factor), Blend(R, next.R, factor),
+                Blend(G, next.G, factor), Blend(B, next.B, factor));
+        }
+
+        private static int Blend(int from, int to, double factor)
+        {
+            return (int)(from + factor * (to - from));
+        }
+
+        /// <summary>
         /// Shows only the RGB channels; alpha and Z are left out.
         /// </summary>
         public override String ToString()
